Setting a music player's queue from a collection or a query gives no way to say which item it should start on. Callers who want an album or search result to open at a chosen track need to ask for that together with the queue, for both kinds of source.

SetQueue today takes only a source. The collection form sends the player's Uuid and the collection's Uuid to its entry point, the query form does the same with its own, and neither carries a starting item. Someone who taps the third track of an album therefore has to fill the queue and then move the player to that track as a separate step. The order matters, because an item chosen first probably loses its effect once the queue is replaced. That ordering belongs in the wrapper.

I want a two-argument form of SetQueue for each source, which calls the one-argument form and then assigns nowPlayingItem. The alternative is a new native entry point taking both handles, but that needs work on the native side for something two existing operations can express. Going through SetQueue and nowPlayingItem also means a subclass that overrides the one-argument form still sees the call. An optional parameter on the existing methods would change their signatures, so separate overloads are safer for callers and overriders.

Take a collection with Uuid "c1" and an item with Uuid "i3". At present SetQueue can only send "c1", and the player decides where to begin. With the new form, "c1" goes first and nowPlayingItem is then set to the "i3" item. If the start item is null, I skip the assignment, so the result is exactly that of the one-argument call. Assigning null would probably reach the native side as an empty handle, and I don't want to depend on what that does to a fresh queue.

A null collection or query still goes out as an empty string, since the one-argument form handles it. I don't check that the item belongs to the source; the native player has to judge that, and how it reacts is worth trying on a device. The new form does not start playback. A test should override SetQueue and nowPlayingItem in a subclass and pin down the order, plus the absence of an assignment for a null item, for both sources.

@@ -373,12 +373,33 @@
             UP_MPMusicPlayerController_setQueueWithItemCollection_ (Uuid, ((itemCollection != null) ? itemCollection.Uuid : "") );
         }
 
+        /// <summary>
+        /// Replaces the queue first and then makes startItem the current item. A null startItem
+        /// leaves the starting point to the native player, as the one-argument form does.
+        /// </summary>
+        public virtual void SetQueue (MPMediaItemCollection itemCollection, MPMediaItem startItem) {
+            SetQueue (itemCollection);
+            if (startItem != null) {
+                nowPlayingItem = startItem;
+            }
+        }
+
         public virtual void SetQueue (MPMediaQuery query) {
             // A null query is sent as an empty string handle. This overload and the collection
             // overload reach different entry points.
             UP_MPMusicPlayerController_setQueueWithQuery_ (Uuid, ((query != null) ? query.Uuid : "") );
         }
 
+        /// <summary>
+        /// Same order and null handling as the collection form that takes a startItem.
+        /// </summary>
+        public virtual void SetQueue (MPMediaQuery query, MPMediaItem startItem) {
+            SetQueue (query);
+            if (startItem != null) {
+                nowPlayingItem = startItem;
+            }
+        }
+
         public virtual void SkipToBeginning () {
             UP_MPMusicPlayerController_skipToBeginning (Uuid);
         }
